An armor that is meant to have no set and an armor whose set id matches nothing in the game balance look the same today: both simply have no armor set. A mistyped id, or a set that was deleted while armors still refer to it, therefore passes as a deliberate choice, and the set is silently lost. Balance tools should be able to ask an armor whether it wants no set, refers to a set that exists, refers to one that is gone, or cannot be judged yet because no balance is attached. Existing set lookups and saved data must stay as they are.

An armor names its set through the public string ArmorSetId, which starts as "NULL", and anyone who wants the set itself reads ArmorSet. That goes through UpdateArmorSet, which asks GameBalance.ArmorSets for the id, or settles on null when there is no balance. So null is the only signal for three different situations: the armor wants no set, the balance is not reachable yet, or the id points at nothing. I take it that Get returns null for an id it does not know, since the editor already tests ArmorSet against null before it prints a set name; that still deserves a quick check.

The case that hurts is the third one. The editor only adds the set name to an armor's line when ArmorSet is not null, so a broken id just shows no set, exactly like an armor that never had one. The inventory code also treats a null ArmorSet as no set at all. Nothing separates a data mistake from a design decision, and the armor is the right place to answer, because it holds both the id and the route to the balance.

I want one question with four answers: None, Pending, Found and Missing. A plain boolean for "missing" would be smaller, but it would have to fold the unattached case into either yes or no. Saying yes would raise false alarms for every armor that has no parent yet, and saying no would claim that an unchecked id is fine. An enum called ArmorSetLink keeps these apart, and CheckArmorSet returns it.

The tempting shortcut is to build the answer on UpdateArmorSet. The cached set gets in the way: it is reused for as long as its Id matches ArmorSetId. If a set is deleted from the balance after an armor has resolved it, the armor still holds the old object with a matching Id, and the check would call it found. Deletion is one of the main ways a reference breaks, so CheckArmorSet has to ask the balance each time. To avoid two copies of the lookup expression I move it into a private FindArmorSet, which UpdateArmorSet uses to fill its cache and CheckArmorSet uses without touching the cache. The price is a lookup per call, which is why I make it a method and not a property.

Deciding that no set is wanted comes first, through a small HasArmorSetId property. The marker "NULL" gets a public name, NoArmorSetId, with the same text, so the default of the field is unchanged and saved entries keep their meaning. I also count a null or empty id as no set, since neither names anything that could be missing. The comparison is exact, so "null" in lower case is an ordinary id and is looked up like any other.

Take an armor with ArmorSetId "NULL" and another with "set_7", in a balance that has no set of that id. Under the present lines ArmorSet gives null for both. Afterwards ArmorSet still gives null for both, but CheckArmorSet gives None for the first and Missing for the second. Without a balance the second gives Pending, and once a "set_7" exists in the balance it gives Found.

One consequence needs to be accepted: after a deletion, ArmorSet may still hand out the cached object while CheckArmorSet says Missing. I leave that alone, because changing when the cache is dropped would alter what the inventory code gets today. The comment at the top gains a sentence saying that the check goes past the cache, so the difference reads as intended.

Tests should pin the four answers, with "NULL", null and the empty string all giving None even when no balance is attached. The most valuable one resolves ArmorSet first, then removes the set from the balance and expects Missing; a version built on the cached value would fail it. Another should confirm that calling CheckArmorSet does not change what ArmorSet returns afterwards.

@@ -4,7 +4,8 @@
  * scalar fields in a fixed order, and Load and Save append the characteristics after the base text
  * data. The game balance, the localization and the armor set are reached only through the
  * ArmorSettings parent set via IChild. The resolved armor set is cached until ArmorSetId changes,
- * and entries sort by id length first, then ordinally.
+ * and entries sort by id length first, then ordinally. CheckArmorSet goes past that cache and asks
+ * the balance itself, so it also notices a set that was deleted after it had been resolved.
  */
 using System;
 using System.IO;
@@ -25,7 +26,21 @@
 
         public ArmorType Type;
 
-        public string ArmorSetId = "NULL";
+        /// <summary>
+        /// What ArmorSetId amounts to: no set wanted, not checkable without a balance, present in
+        /// the balance, or naming a set the balance does not have.
+        /// </summary>
+        public enum ArmorSetLink
+        {
+            None,
+            Pending,
+            Found,
+            Missing
+        }
+
+        public const string NoArmorSetId = "NULL";
+
+        public string ArmorSetId = NoArmorSetId;
         /// <summary>
         /// Cached result of looking up ArmorSetId, reused only while its Id still matches.
         /// </summary>
@@ -63,6 +78,14 @@
             get { return mCharacteristics; }
         }
 
+
+        /// <summary>
+        /// True when ArmorSetId names a set, whether or not that set exists.
+        /// </summary>
+        public bool HasArmorSetId
+        {
+            get { return !string.IsNullOrEmpty(ArmorSetId) && ArmorSetId != NoArmorSetId; }
+        }
 
         public ArmorSet ArmorSet
         {
@@ -156,9 +179,33 @@
                 return mArmorSet;
             }
 
-            mArmorSet = GameBalance != null ? GameBalance.ArmorSets.Get(ArmorSetId) : null;
+            mArmorSet = FindArmorSet();
 
             return mArmorSet;
+        }
+
+        /// <summary>
+        /// Tells an armor without a set from one whose set is gone. Looks the set up on every call
+        /// and leaves the cached one alone.
+        /// </summary>
+        public ArmorSetLink CheckArmorSet()
+        {
+            if (!HasArmorSetId)
+            {
+                return ArmorSetLink.None;
+            }
+
+            if (GameBalance == null)
+            {
+                return ArmorSetLink.Pending;
+            }
+
+            return FindArmorSet() != null ? ArmorSetLink.Found : ArmorSetLink.Missing;
+        }
+
+        private ArmorSet FindArmorSet()
+        {
+            return GameBalance != null ? GameBalance.ArmorSets.Get(ArmorSetId) : null;
         }
 
         public int CompareTo(Armor theItem)
